When V2 wave sampling stops on a polling error and the closing command then fails too, only the closing command's code survives, so the original cause is lost. Leave a diagnostic record of both codes, and of each polling error as it arrives, without changing what callers get back.

After the wait ends, Sampling copies lastError into pollingError and then reuses lastError for the result of writing WAVETRIGGERTIME. If that write fails, the method returns false at once with the write's code in lastError, and pollingError disappears with the stack frame. A broken link is the likeliest way to hit this, since whatever disturbs polling probably disturbs the closing write as well. The polling callback has a smaller version of the same gap: it assigns result over whatever lastError held, and nothing notes the moment it happened.

I could let the polling error win in lastError instead, but that changes the code a caller receives, and WaveSamplingMultiBankLogic2V2Impl builds on this method through base.Sampling(). Writing to System.Diagnostics.Trace keeps results and return values alone and needs no new dependency. I spell the type out in full so that no name from the imported libraries can clash with it. The codes go out in hexadecimal because the access point part of the library's error codes is defined that way, for instance 0x00F20000 for this class.

Take a polling error of 5 followed by a closing write that returns 9. Today lastError ends as 9 and the 5 is gone. With the change lastError is still 9, but the trace carries error=0x00000009 and polling error=0x00000005, alongside a separate line from the callback for the 5. If the closing write returns 9 after a clean stop, the polling part reads 0x00000000, which tells the two situations apart.

In the callback the order matters. Sampling is blocked on manualEvent, so I set the event first and trace afterwards; a slow or throwing trace listener then cannot hold up the release. The earlier code has to be saved before the assignment because the assignment overwrites it. The two trace lines may therefore appear in either order, so each names its own source. A test with a listener attached should pin both codes in the double failure, and check that lastError and the false result stay as they are.

@@ -113,6 +113,11 @@
 			lastError = protMan.Write( WAVETRIGGERTIME );
 			if(	lastError != 0 )
 			{
+				// 呼び出し元へは終了時コマンドのエラーだけが返るため、
+				// ポーリング終了時点のエラーも合わせて記録する。
+				System.Diagnostics.Trace.WriteLine( string.Format(
+					"WaveSamplingLogic2V2.Sampling: {0} failed. error=0x{1:X8}, polling error=0x{2:X8}",
+					WAVETRIGGERTIME, lastError, pollingError ) );
 				processState = PROCESS_INIT;		// 処理状態
 				return false;
 			}
@@ -154,10 +159,16 @@
 			//エラー時
 			if (result != 0)
 			{
+				int previousError = lastError;
 				lastError = result;
 
 				// 終了する。
 				manualEvent.Set();
+
+				// 記録処理が待ち解除を妨げないよう、イベント設定後に出力する。
+				System.Diagnostics.Trace.WriteLine( string.Format(
+					"WaveSamplingLogic2V2.OnPollingMultiResponse: polling failed. error=0x{0:X8}, previous error=0x{1:X8}",
+					result, previousError ) );
 			}
 
 			//サンプリング停止条件中:0
